Generating a random quest can freeze the game. This happens when a template asks for more required items than it lists, and when every quest giver already has a stored random quest. A template whose item amount is fixed, with equal minimum and maximum, also gets a meaningless reward. Generation should always finish. A template that lists too few items should ask for each of them once and leave a warning in the log. Once all givers are taken, one with the fewest stored quests should be reused. A fixed amount should earn the template's minimum reward per item. Results for sound templates and free givers must stay as they are.

Random quest generation makes two choices by drawing and redrawing until something acceptable turns up, and neither redraw has a way out when nothing acceptable is left. The required items are drawn by index and redrawn while the index is in `usedItemIndexes`. The giver is drawn from ten values and redrawn while `GiverAlreadyUsed` returns true. Both loops run on the calling thread, so when the pool is exhausted the game simply stops responding, with no exception to point at the cause.

The item case depends only on how a template is filled in. `requiredItemsCount` comes from the template's count range, and nothing compares it with the length of `Req_ItemsList`. Take a template with three listed items and both count limits at 4. The first three passes record indexes 0, 1 and 2 in some order. On the fourth pass every possible draw is already recorded, so the `while` never ends. With limits of 2 and 4 the same template works most of the time and hangs only when 4 is drawn, which is harder to trace.

The giver case depends on the player's state instead. With nine stored random quests held by nine different givers, the loop keeps drawing until it hits the one that is free, which is wasteful but finishes. With ten stored quests that cover all ten givers, `GiverAlreadyUsed` is true for every value and the loop cannot finish. Whether other code limits how many random quests are stored still has to be checked, but generation should not rely on such a limit to be able to return.

There is a third failure at the edge of a template, in the interpolated reward. When `Req_OneItemMin` equals `Req_OnesItemMax`, `itemsRange` is 0 and the ratio is zero divided by a floating-point zero, which is NaN. C# leaves the result of casting NaN to `int` unspecified in an unchecked context. With a fixed amount of 5 and rewards from 20 to 100, a common outcome is -2147483648 for `roundRewCoef`, so `currRew` becomes -2147483628. For a single item the final clamp happens to lift that to 20, but with several items the sum can wrap around, and the total then depends on overflow.

For the items, I draw without replacement. `tmpItemsList` is already a copy of the template's list, so I can take each drawn entry out of it with `RemoveAt` and leave the asset alone. Every pass then draws from what is still available, and no index bookkeeping is needed. The odds do not move: redrawing until an unused index appears gives each unused item an equal chance, and so does one draw over the remaining ones.

Removal alone is not enough, because a count above the list's length would now run out of entries and throw. So I cut the count to the list's length before the loop. I do this after the count is drawn rather than by narrowing the limits passed to `Random.Range`, because any count that fits is then used exactly as drawn. The price is that an oversized template lands on its full list more often than an even spread would. That seems fair for a template that is wrong to begin with, and the log warning carries its name so that somebody can fix it.

An empty list needs a deliberate decision. Today it goes into the loop, reads index 0 of an empty list and throws. If I cut the count to zero there, the result would be a quest that asks for nothing and, through the clamp, still pays the minimum reward. That is worse than an error, so the cut applies only when the list has at least one entry. An empty list with a positive count still fails on its first draw, as it does now.

For the giver, I could keep the loop and stop after a number of attempts, but that could miss a free giver by bad luck. I could also collect the free givers and allow anyone when there are none, but repeated generation might then pile quests on one character. Counting stored quests per giver and drawing among those with the lowest count covers both situations with one rule. While any giver is free, the lowest count is 0 and the candidates are exactly the givers accepted today, each equally likely.

With nine givers taken once, the one remaining candidate is picked in a single draw. With all ten taken once, the lowest count is 1 and all ten are candidates. If an eleventh quest has doubled up on one giver, the other nine are the candidates. Walking the enum through `Enum.GetValues` also drops the literal 10, so the choice follows the enum if it grows. The candidate list always holds at least one giver, because the first one examined is always below the starting value of `int.MaxValue`.

The stored-quest check keeps its conditions and its comparison of `Giver` with the enum name, and only turns from a yes-or-no answer into a count. If the singleton instance is null or `RandomQuests` is null, every count is 0 and all givers are candidates, which matches the present answer of false for each of them. Both methods are private, so nothing outside the class depends on the change of shape.

For the fixed amount, I use a ratio of 0 when `itemsRange` is 0. In the example above, `roundRewCoef` becomes 0 and `currRew` becomes 20, the same as the single-item result that the clamp commonly produces now. Using the top of the range would raise payouts for such templates without any reason in the data. I test for a range different from zero rather than above zero, so every other division gives what it gives today. `ZPlayerSettings` copies `QuestRequiredItem` values, and that struct keeps its fields.

Tests should pin down the edges rather than particular random results. A template with three items and a count of 4 should return a quest with those three items, each once, and the template's own list should still have three entries afterwards. Ten stored quests over ten givers should still yield a giver, nine should yield the missing one, and eleven should never yield the doubled one. A fixed amount with rewards from 20 to 100 and no multiplier should pay 20 for one item. An empty list with a positive count should still throw.

@@ -2,8 +2,8 @@
  * Quest asset holding fixed quests and the parameter sets used to build random ones. Lookups
  * search the fixed list first and then the player's stored random quests, which are read through
  * the GameManager singleton. GenerateRandomGuest builds a random quest by picking distinct
- * required items and amounts, deriving a gem reward from them, and choosing a giver not already
- * used by a stored random quest.
+ * required items and amounts, deriving a gem reward from them, and choosing among the givers with
+ * the fewest stored random quests.
  */
 using System.Collections.Generic;
 using System;
@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Limits for one random quest template: how many items to ask for, the amount range for each
-    /// item, the total reward range, and an optional reward per item unit.
+    /// item, the total reward range, and an optional reward per item unit. Each entry of
+    /// Req_ItemsList is asked for at most once, so the list should hold at least
+    /// Req_RequiredItemsCountMax entries.
     /// </summary>
     [Serializable]
     public struct RandomQuestParameter
@@ -159,24 +161,26 @@
         // QuestRequiredItem is a struct, so setting Amount below changes only the copy added to
         // the quest, never the asset's list.
         List<QuestRequiredItem> tmpItemsList = new List<QuestRequiredItem>(ps.Req_ItemsList.ToArray());
-        List<int> usedItemIndexes = new List<int>();
 
         // The integer Random.Range excludes its upper bound, so each maximum gets +1 to make it
         // reachable.
         int requiredItemsCount = UnityEngine.Random.Range(ps.Req_RequiredItemsCountMin, ps.Req_RequiredItemsCountMax + 1);       
 
+        // A template can ask for more items than it lists. The count is then cut to the length of
+        // the list, so every listed item is asked for once. An empty list is not cut: it still
+        // fails on the first draw instead of giving a quest that asks for nothing.
+        if (tmpItemsList.Count > 0 && requiredItemsCount > tmpItemsList.Count)
+        {
+            Debug.LogWarning("Random quest template lists too few items; " + ps.Name);
+            requiredItemsCount = tmpItemsList.Count;
+        }
+
         for (int i = 0; i < requiredItemsCount; i++)
         {
+            // A drawn item leaves the temporary list, so each item appears at most once.
             int itemIndex = UnityEngine.Random.Range(0, tmpItemsList.Count);
-            // Indexes are drawn again until an unused one comes up, so each item appears at most
-            // once.
-            while (usedItemIndexes.Contains(itemIndex))
-            {
-                itemIndex = UnityEngine.Random.Range(0, tmpItemsList.Count);
-            }
-
-            usedItemIndexes.Add(itemIndex);
             QuestRequiredItem requiredItem = tmpItemsList[itemIndex];
+            tmpItemsList.RemoveAt(itemIndex);
             int oneItemAmount = UnityEngine.Random.Range(ps.Req_OneItemMin, ps.Req_OnesItemMax + 1);            
             requiredItem.Amount = oneItemAmount;
 
@@ -193,7 +197,8 @@
                 // amount 6 into a ratio of 0.5, then 40, and a reward of 60 for that item.
                 int itemsRange = ps.Req_OnesItemMax - ps.Req_OneItemMin;
                 int rewRange = ps.Rew_TotalMax - ps.Rew_TotalMin;
-                float itemRatio = (requiredItem.Amount - ps.Req_OneItemMin) / (float)itemsRange;
+                // A fixed amount has no range to interpolate over and earns the minimum reward.
+                float itemRatio = itemsRange != 0 ? (requiredItem.Amount - ps.Req_OneItemMin) / (float)itemsRange : 0f;
                 int roundRewCoef = (int)(rewRange * itemRatio);
                 int currRew = ps.Rew_TotalMin + roundRewCoef;
 
@@ -209,22 +214,43 @@
         // total inside the template's range.
         randomQuest.RewardAmount = Mathf.Clamp(calculatedRewAmount, ps.Rew_TotalMin, ps.Rew_TotalMax);
 
-        // Draws one of the ten QuestGiver values and redraws while a stored random quest already
-        // uses that giver.
-        QuestGiver giver = (QuestGiver)UnityEngine.Random.Range(0, 10);
-
-        while (GiverAlreadyUsed(giver))
-        {
-            giver = (QuestGiver)UnityEngine.Random.Range(0, 10);
-        }
-
-        randomQuest.Giver = giver.ToString();
+        randomQuest.Giver = PickGiver().ToString();
 
         return randomQuest;
     }
 
-    private bool GiverAlreadyUsed(QuestGiver giver)
-    {
+    /// <summary>
+    /// Draws one of the givers that have the fewest stored random quests. While some givers have
+    /// none, only those can be drawn; once all are taken, the least used ones are reused.
+    /// </summary>
+    private QuestGiver PickGiver()
+    {
+        List<QuestGiver> candidates = new List<QuestGiver>();
+        int fewestQuests = int.MaxValue;
+
+        foreach (QuestGiver giver in Enum.GetValues(typeof(QuestGiver)))
+        {
+            int questsCount = CountStoredQuests(giver);
+
+            if (questsCount < fewestQuests)
+            {
+                fewestQuests = questsCount;
+                candidates.Clear();
+            }
+
+            if (questsCount == fewestQuests)
+            {
+                candidates.Add(giver);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private int CountStoredQuests(QuestGiver giver)
+    {
+        int questsCount = 0;
+
         if (Singleton<GameManager>.Instance != null &&
             Singleton<GameManager>.Instance.Player.RandomQuests != null)
         {
@@ -232,11 +258,11 @@
             {
                 if (r.Value.Giver == giver.ToString())
                 {
-                    return true;
+                    questsCount++;
                 }
             }
         }
 
-        return false;
+        return questsCount;
     }
 }
